Switching to a language whose XML file exists but cannot be read, for instance because it is malformed, leaves the translator half switched. The exception reaches the caller, but by then CurrentLanguage already names the new language, the old strings are gone and LanguageChanged has not been raised. Texts looked up afterwards come back untranslated beside ones still shown in the old language. A failed switch should leave the former language and all its texts in force, with the exception still reaching the caller. Successful switches, and languages that have no file, should behave as they do today.

The setter of CurrentLanguage does its work in an unfortunate order. It stores the new culture in currentLanguage, then calls Load, then raises LanguageChanged. Load in turn begins by calling translations.Clear(), before it has even worked out which file to open. So by the time anything can go wrong, both pieces of state that describe the old language have already been given up.

Things can go wrong in document.Load(file). File.Exists only says that the file is there; it says nothing about whether the file is well-formed XML or whether another process holds it locked. In either case the call throws, the exception passes through Load and the setter, and the LanguageChanged line is never reached. The object is left claiming a language it has no strings for, and listeners are not told that anything happened.

Take a program running in French, with a table that maps "Error" to "Erreur", and a de.xml that lacks its closing root tag. Setting CurrentLanguage to de throws an XmlException. Under the present lines CurrentLanguage then returns de, and Translate("Error") gives "Error", because the table is empty and the lookup falls back to the text itself. Anything already on screen probably still reads "Erreur", since no event asked for a refresh. With the new order the same exception arrives, but CurrentLanguage still returns fr and Translate("Error") still gives "Erreur".

The cure is to do everything that can fail before touching any state. Load fills a fresh dictionary and returns it, and the setter assigns that dictionary and the culture only after Load has come back. Both are plain assignments, so there is no point between them at which a bad file could interrupt the switch. The translations field has to lose its readonly modifier for this, which is a small price as it is private.

I considered keeping the shared table and restoring it in a catch block. That needs a copy of the old entries, a saved culture and a rethrow, all to undo damage that need not be done in the first place. Merely moving Clear below document.Load would help with the table, but the culture would still be recorded too early, and an exception while walking the nodes could still leave a partly filled table. Swallowing the exception is not an option either: a caller that handles it today would lose the only sign that the switch failed.

The quiet exits in Load need care, because they are not failures. When neither the full culture name nor the two-letter language has a file, the method returns early, and that means an empty table with every text coming back unchanged. The same holds when the document has no Translations root. Both exits now return the new, empty dictionary, so setting de-AT with neither de-AT.xml nor de.xml present still switches the language, drops the former strings and raises LanguageChanged. Only an exception keeps the old state.

For callers, the event keeps its place as the last step, after both the table and the culture are in place. That matters because LanguageChangedEventManager subscribes to LanguageChanged, and its listeners presumably re-read their texts at that moment. The one difference a caller can notice is what CurrentLanguage and Translate return after a failed assignment. The comment at the top of the file describes clearing and then reloading, so it has to be reworded, and the property deserves a short summary stating what a failure leaves behind.

A test should point LanguagesDirectory at a temporary folder with a good fr.xml and a broken de.xml, switch to fr, then assert that setting de throws, that CurrentLanguage and a known translation are still the French ones, and that LanguageChanged was not raised by the failed attempt. A second case should switch from fr to a culture without any file and check that the source text comes back and the event fires once, so that the two situations do not get blurred later.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared translation table for the program. Setting CurrentLanguage clears the table,
- * reloads it from the language's XML file and only then raises LanguageChanged, so listeners
- * re-read texts once the new strings are in place. Translate is a dictionary lookup that falls
- * back to the text itself.
+ * Keeps one shared translation table for the program. Setting CurrentLanguage reads the language's
+ * XML file into a new table, and only when that has worked puts it in place of the old one, records
+ * the language and raises LanguageChanged, so listeners re-read texts once the new strings are in
+ * place. If the file cannot be read, the former language and its texts stay. Translate is a
+ * dictionary lookup that falls back to the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class TranslationManager
     {
         private static TranslationManager? instance;
-        private readonly Dictionary<string, string> translations = new Dictionary<string, string>();
+        private Dictionary<string, string> translations = new Dictionary<string, string>();
         private CultureInfo currentLanguage = CultureInfo.InvariantCulture;
 
         public event EventHandler? LanguageChanged;
@@ -41,13 +42,20 @@
         /// </summary>
         public string LanguagesDirectory { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
 
+        /// <summary>
+        /// Setting it loads the strings of that language. When its file exists but cannot be read,
+        /// the exception reaches the caller, the former language and its strings stay in force and
+        /// LanguageChanged is not raised.
+        /// </summary>
         public CultureInfo CurrentLanguage
         {
             get { return currentLanguage; }
             set
             {
+                // Load may throw, so nothing is replaced before it has returned.
+                Dictionary<string, string> loaded = Load(value);
+                translations = loaded;
                 currentLanguage = value;
-                Load(value);
                 LanguageChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -58,23 +66,26 @@
             return translations.TryGetValue(text, out translated) ? translated : text;
         }
 
-        private void Load(CultureInfo culture)
+        /// <summary>
+        /// Reads the strings of the culture into a new table; the one in use is left alone.
+        /// </summary>
+        private Dictionary<string, string> Load(CultureInfo culture)
         {
-            translations.Clear();
+            var loaded = new Dictionary<string, string>();
             // Tries the full culture name first, then the two-letter language: for de-AT it tries
-            // de-AT.xml, then de.xml. With neither file the table stays empty and every text comes
-            // back unchanged.
+            // de-AT.xml, then de.xml. With neither file the new table stays empty and every text
+            // comes back unchanged.
             string file = Path.Combine(LanguagesDirectory, culture.Name + ".xml");
             if (!File.Exists(file))
                 file = Path.Combine(LanguagesDirectory, culture.TwoLetterISOLanguageName + ".xml");
             if (!File.Exists(file))
-                return;
+                return loaded;
 
             var document = new XmlDocument();
             document.Load(file);
             XmlNode root = document.SubNode("Translations");
             if (root == null)
-                return;
+                return loaded;
             foreach (XmlNode node in root.ChildNodes)
             {
                 XmlNode source = node.SubNode("Source");
@@ -82,8 +93,9 @@
                 // Entries without both a Source and a Text node are skipped; a repeated Source
                 // keeps its last Text.
                 if (source != null && text != null)
-                    translations[source.InnerText] = text.InnerText;
+                    loaded[source.InnerText] = text.InnerText;
             }
+            return loaded;
         }
     }
 }
